When the logo screen hands over to the Loader scene, nothing tells the player how far that load has got. The scene bundle is polled every frame and the downloaded bytes are totalled against the scene size, but the figure is then thrown away, and the asynchronous scene load gives no feedback either. On a slow connection the logo just sits there. The logo scene should report progress from 0 to 1 while the Loader scene is fetched and loaded, say whether that load is under way, and optionally show the progress as a percentage on a label placed in the scene.

The logo scene does two things. It reads a logo texture from disk, and through StartLoader it moves on to the Loader scene. StartLoader starts LoadLoader. That coroutine first runs WaitForLevel for the Loader scene, then checks CanStreamedLevelBeLoaded and gives up if that fails, and finally runs LoadSceneWithProgress, which polls Application.LoadLevelAsync until isDone. StartLoader is called in two cases: when the logo read fails, and from outside once the host has shown the logo for a while.

WaitForLevel already does the work needed for progress reporting. On each pass it sums totalSize from AssetBundleLoader.GetSceneSize, and it sums downloadedBytes from either AssetBundleLoader.GetProgress or Application.GetStreamProgressForLevel, weighted by the scene size. Both locals are then dropped, and only allOk decides whether the loop ends. LoadSceneWithProgress carries that name, but it never reads async.progress. So the code has the figures and discards them. A player on a slow link sees a still logo and cannot tell a stalled load from a working one.

I want the scene to keep what it already computes. I will add three read-only properties. DownloadProgress is the fetched share of the Loader scene. LoaderProgress is one figure covering both fetching and scene activation. IsLoadingLoader is true from StartLoader until the load is abandoned or finishes. I will also add an optional public UILabel, ProgressLabel, which shows LoaderProgress as a whole percentage when it is assigned in the scene. The file already uses NGUI through UITexture, and UILabel.text is the ordinary way to set label text there, so no new dependency appears. The property setters are private, so callers can read the values but cannot change them.

I considered building a slider or bar into the scene. A label is the smallest thing that needs no new scene layout. The properties let the host, or any other script, draw whatever it likes. I also considered reporting only DownloadProgress. Fetching is the slow part, but LoadLevelAsync can take noticeable time of its own, and a bar that reaches 100% and then hangs looks broken. I will therefore split the combined value. A constant DownloadShare of 0.9 covers fetching, and the last tenth follows async.progress. The weighting is a presentation choice and is not stored or sent anywhere.

A single helper, SetLoaderProgress, updates the combined value. It clamps with Mathf.Clamp01 and refreshes the label only when ProgressLabel is not null. The label text is Mathf.RoundToInt(LoaderProgress * 100f) followed by "%". If the label is left empty in the inspector, the scene behaves as it does today, apart from the properties.

StartLoader sets IsLoadingLoader to true, resets DownloadProgress to 0 and pushes a 0 through the helper before it starts LoadLoader. That way a label placed in the scene shows 0% at once rather than leftover design text. I am not adding a guard against StartLoader being called twice. That would change what callers get today, and it is not what the task asks for.

In WaitForLevel, after the per-level loop and before the allOk check, DownloadProgress is set from the sums. It becomes 1 when allOk is true, downloadedBytes divided by totalSize (clamped) when totalSize is positive, and 0 otherwise. The allOk case comes first because the reported byte progress of a level that Unity already calls loadable need not be exactly 1, and the bar should not stop at 89% right before activation. The zero-size case matters because GetSceneSize may well return 0 for a level it knows nothing about, and a division there would give NaN or infinity. After that, the helper receives DownloadProgress times DownloadShare. The loop's exit condition is untouched, so WaitForLevel ends at the same moment as before.

In LoadSceneWithProgress, each pass of the polling loop sets the combined value to DownloadShare plus the remaining tenth times async.progress. After the loop it sets 1 and clears IsLoadingLoader. The loop still tests async != null before reading progress, so a null operation skips the loop as it does today and simply reports completion. A non-additive level load will probably destroy this object when the Loader scene activates, so those final lines may never run. That is harmless: anyone still holding a reference gets the last reported value. In LoadLoader, the early exit when the Loader scene cannot be streamed now clears IsLoadingLoader before yield break. A caller can then tell an abandoned load from one that is still running. The comment there still holds.

Two comments need to change. The class summary will mention that StartLoader reports its progress. The summary on WaitForLevel will say that it also records DownloadProgress, because the method now has that side effect.

Here is an example. The Loader scene is owned by the bundle loader, GetSceneSize returns 1000 and GetProgress returns 0.5. Today WaitForLevel computes downloadedBytes as 500 and totalSize as 1000, then yields and nothing is visible. With the new lines, DownloadProgress is 0.5, LoaderProgress is 0.5 times 0.9, which is 0.45, and the label shows 45%. Later, during LoadLevelAsync with async.progress at 0.5, LoaderProgress is 0.9 plus 0.1 times 0.5, which is 0.95, and the label reads 95%.

Second example: a level that the bundle loader does not own, where GetSceneSize returns 0 and Unity cannot stream it yet. Today the loop just keeps yielding. Now totalSize is 0 and allOk is false, so DownloadProgress stays 0 and the label shows 0% rather than NaN. Once CanStreamedLevelBeLoaded turns true, allOk sets DownloadProgress to 1 and the label jumps to 90% before the scene load begins.

Tests should pin down several things. LoaderProgress stays within 0 to 1 and never goes down during a normal load. DownloadProgress is 0 with no division error when totalSize is 0. It reaches 1 when allOk is true even if the summed bytes fall short. IsLoadingLoader becomes false on the abandoned path. With ProgressLabel left null, nothing throws and the scene flow (failed logo read, then StartLoader, then the Loader scene) is unchanged. The host's use of the Logo texture and its StartLoader call keep compiling and behaving the same, because no existing member changes its signature.

@@ -3,11 +3,35 @@
 
 /// <summary>
 /// Shows a logo image read from disk next to the application; StartLoader moves on to the Loader
-/// scene.
+/// scene and reports its progress through LoaderProgress and the optional ProgressLabel.
 /// </summary>
 public class LogoScene : Script {
 
     public UITexture Logo;
+
+    /// <summary>
+    /// Optional label that shows the Loader scene progress as a percentage while it loads.
+    /// </summary>
+    public UILabel ProgressLabel;
+
+    /// <summary>
+    /// Share of the Loader scene fetched so far, from 0 to 1. Stays 0 until StartLoader is called.
+    /// </summary>
+    public float DownloadProgress { get; private set; }
+
+    /// <summary>
+    /// Overall progress of moving on to the Loader scene, from 0 to 1: the first part covers
+    /// fetching the scene, the rest covers loading it.
+    /// </summary>
+    public float LoaderProgress { get; private set; }
+
+    /// <summary>
+    /// True from StartLoader until the Loader scene is loaded or the load is abandoned.
+    /// </summary>
+    public bool IsLoadingLoader { get; private set; }
+
+    // Part of LoaderProgress given to fetching the scene; the rest follows the scene load.
+    const float DownloadShare = 0.9f;
 
     public void ResizeScreen(Vector2 newScreenSize, bool isFullscreen) {
         GuiBase.UpdateResizeKoef(false);
@@ -65,7 +89,17 @@
     }
 
     public void StartLoader() {
+        IsLoadingLoader = true;
+        DownloadProgress = 0f;
+        SetLoaderProgress(0f);
         StartCoroutine(LoadLoader());
+    }
+
+    void SetLoaderProgress(float progress) {
+        LoaderProgress = Mathf.Clamp01(progress);
+        if (ProgressLabel != null) {
+            ProgressLabel.text = Mathf.RoundToInt(LoaderProgress * 100f) + "%";
+        }
     }
 
     IEnumerator LoadLoader() {
@@ -73,6 +107,7 @@
         // This loop exits on its first pass, so it acts as an if: an unloadable Loader scene
         // abandons the load.
         while (!Application.CanStreamedLevelBeLoaded(SceneManager.Loader)) {
+            IsLoadingLoader = false;
             yield break;
         }
         yield return StartCoroutine(LoadSceneWithProgress(SceneManager.Loader));
@@ -81,13 +116,17 @@
     IEnumerator LoadSceneWithProgress(string scene) {
         AsyncOperation async = Application.LoadLevelAsync(scene);
         while (async != null && !async.isDone) {
+            SetLoaderProgress(DownloadShare + (1f - DownloadShare) * async.progress);
             yield return null;
         }
+        SetLoaderProgress(1f);
+        IsLoadingLoader = false;
     }
 
     /// <summary>
     /// Owned levels count as ready once their bundle is loaded; other levels once Unity can stream
-    /// them. Sizes always come from AssetBundleLoader.
+    /// them. Sizes always come from AssetBundleLoader. Each pass records the fetched share of the
+    /// levels in DownloadProgress.
     /// </summary>
     IEnumerator WaitForLevel(params string[] levels) {
         while (!AssetBundleLoader.master) {
@@ -110,6 +149,14 @@
                 }
             }
             if (allOk) {
+                DownloadProgress = 1f;
+            } else if (totalSize > 0) {
+                DownloadProgress = Mathf.Clamp01((float)downloadedBytes / totalSize);
+            } else {
+                DownloadProgress = 0f;
+            }
+            SetLoaderProgress(DownloadProgress * DownloadShare);
+            if (allOk) {
 				break;
 			}
 			yield return null;
